When the output box has focus, the ingredient rows scroll their text. Only rows that exist at the moment focus arrives take part. If the ingredient list is refreshed with more entries while the box is still focused, the extra rows stay idle beside scrolling neighbours until the box loses focus and gains it again.

Let rows created by a content refresh join the focus already in progress once they hold their new contents. Rows that were already present must not be restarted by the refresh, and nothing should start when the box is not focused.

The output-box focus is purely an event here. OnOutputItemBoxSelect invokes _onOutputItemBoxSelect, OnOutputItemBoxDeselect invokes _onOutputItemBoxDeselect, and neither method leaves any trace of having run. A row hears about focus only if it is subscribed when the event fires, and it subscribes in OnItemAdded. So a row added one moment after the event has missed it, and nothing in the container knows that there was something to miss.

That matters because UpdateItemContents can create rows. Its header description says it resizes the view when the row count differs and then pushes data into rows by position. After the loop it only raises _onUpdated. A row born in that resize gets its content and nothing else, even if every older row beside it is already scrolling.

Take two rows and a focused output box, then an update with five entries. Today rows 0 and 1 got StartScroll and OnOutputItemBoxSelected when focus arrived. Rows 2, 3 and 4 are filled by SetContent but receive neither call until OnOutputItemBoxSelect runs again. With the new behaviour those three are noted as they are added, and once all five rows are filled and _onUpdated has been raised, each of the three gets the same two calls. Rows 0 and 1 get no extra call.

The order of calls decides whether the gap shows. WishItemListContainerItemUIViewModel calls OnOutputItemBoxSelect, OnOutputItemBoxDeselect and UpdateItemContents on this container, so focus and content changes come from the same place. I still have to check which of them runs first when the selection moves, but the container should not depend on that. If the update comes first, all rows are subscribed by the time focus arrives and the event reaches them as it does now.

The container therefore needs two pieces of state: whether the output box currently has focus, and which rows joined since it did. A boolean set by the select method and reset by the deselect method covers the first. A small list, filled from OnItemAdded only while that boolean is true, covers the second.

The simplest alternative is to start a new row directly inside OnItemAdded when the box is focused. I decide against it because the row has no content from this update at that point; SetContent runs later in the loop. Scrolling probably depends on how long the text is, so starting it on an empty or stale label could measure the wrong thing. Waiting until the contents are in place avoids that question.

Another alternative is to invoke _onOutputItemBoxSelect again at the end of every update while focused. That needs only the boolean, but it calls StartScroll on every row, including those already in motion. Depending on how the scroller is written, that could snap their text back to the start on each refresh. Limiting the late calls to the rows that missed the event keeps the others undisturbed.

I place the late calls after _onUpdated rather than before it. When focus arrives after an update today, StartScroll runs once the listeners of _onUpdated have finished, and some of them probably adjust the layout. Giving late rows the same sequence is the safer choice. It also holds up if a listener takes focus away: the deselect method empties the waiting list, so nothing starts afterwards.

The waiting list must not outlive its reason. OnItemRemoved drops the row from it, otherwise a row removed before the next update could still be started. The select method clears it because the event it is about to raise reaches every subscribed row, waiting ones included, and a second start would follow otherwise. The deselect method clears it because there is no focus left to join. That also means the list is empty whenever the box is not focused, so the step after _onUpdated needs no condition of its own.

Shrinking and equal counts need nothing special. Going from five rows to three while focused adds no row, so the list stays empty and the late step does nothing. The same is true for an update with the same number of entries: contents are replaced, and already focused rows are left as they are, exactly as now. One thing this does not address is a row removed while focused, which is unsubscribed and so never hears the later deselect. If the view reuses removed rows that may leave a stale look, but that is a separate question and should be checked on its own.

For callers no signature changes, and the existing calls keep compiling. The only difference they can notice is that rows added by UpdateItemContents during focus now receive StartScroll and OnOutputItemBoxSelected. The remaining assumption is that every path that takes focus away ends in OnOutputItemBoxDeselect. If the screen can close without it, the container would believe the box is still focused, and rows added next would start scrolling until the next deselect, so that is worth checking by hand.

A test should focus the box with two rows, update with five entries, and count the calls per row: one StartScroll for each of the five, and for the last three only after their SetContent. A second should update first and focus afterwards, expecting one start per row and no duplicates. A third should focus, deselect, then grow the list and expect no start at all.

@@ -2,7 +2,9 @@
  * Keeps the rows created by the base list and wires each row when it is added or removed. A row's
  * selection updates the remembered position, and the output-box focus events reach every row's
  * scrolling. UpdateItemContents resizes the view when the row count differs, then pushes data into
- * rows by position. SelectLastOrDefaultItem moves focus back to the remembered row.
+ * rows by position. Rows that join while the output box has focus are noted, and they receive that
+ * focus at the end of UpdateItemContents, when their contents are in place.
+ * SelectLastOrDefaultItem moves focus back to the remembered row.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
 		private List<WishItemIngredientListContainerItemUIViewModel> _itemUIViewModels = new List<WishItemIngredientListContainerItemUIViewModel>();
 		private int _lastSelectedIndex;
 		
+		// True between OnOutputItemBoxSelect and OnOutputItemBoxDeselect.
+		private bool _isOutputItemBoxSelected;
+		
+		// Rows added during the current output-box focus that have not been told about it yet.
+		// Always empty while the output box is not focused.
+		private readonly List<WishItemIngredientListContainerItemUIViewModel> _rowsAwaitingOutputFocus = new List<WishItemIngredientListContainerItemUIViewModel>();
+		
 		private event Action _onOutputItemBoxSelect;
 		private event Action _onOutputItemBoxDeselect;
 		
@@ -31,11 +40,18 @@
 
 		/// <summary>
 		/// Every subscription made here is undone in OnItemRemoved, so a removed row stops
-		/// reporting selection and scrolling.
+		/// reporting selection and scrolling. A row added while the output box has focus has
+		/// missed the select event, so it is noted here and caught up in UpdateItemContents;
+		/// it has no contents to scroll yet.
 		/// </summary>
 		protected override void OnItemAdded(WishItemIngredientListContainerItemUIViewModel itemViewModel)
 		{
 			_itemUIViewModels.Add(itemViewModel);
+			if (_isOutputItemBoxSelected)
+			{
+				_rowsAwaitingOutputFocus.Add(itemViewModel);
+			}
+			
 			itemViewModel.OnSelected += UpdateLastIndex;
 			_onOutputItemBoxSelect += itemViewModel.TextScrollerView.StartScroll;
 			_onOutputItemBoxSelect += itemViewModel.OnOutputItemBoxSelected;
@@ -45,6 +61,7 @@
 		protected override void OnItemRemoved(WishItemIngredientListContainerItemUIViewModel itemViewModel)
 		{
 			_itemUIViewModels.Remove(itemViewModel);
+			_rowsAwaitingOutputFocus.Remove(itemViewModel);
 			itemViewModel.OnSelected -= UpdateLastIndex;
 			_onOutputItemBoxSelect -= itemViewModel.TextScrollerView.StartScroll;
 			_onOutputItemBoxSelect -= itemViewModel.OnOutputItemBoxSelected;
@@ -54,7 +71,8 @@
 		/// <summary>
 		/// datas is enumerated again on each Count() and ElementAt call, so a deferred query such
 		/// as a sorted one reruns every time; the loop needs _itemUIViewModels to have at least as
-		/// many rows as datas once SetItemCount has run.
+		/// many rows as datas once SetItemCount has run. Rows that joined during the current
+		/// output-box focus start scrolling last, after the _onUpdated listeners have run.
 		/// </summary>
 		public void UpdateItemContents(IEnumerable<WishItemIngredientListContainerItemData> datas)
 		{
@@ -68,6 +86,22 @@
 				_itemUIViewModels[iteratorNum].SetContent(datas.ElementAt(iteratorNum));
 			}
 			_onUpdated?.Invoke();
+			FocusAwaitingRows();
+		}
+		
+		/// <summary>
+		/// Gives late rows the same calls, in the same order, that the select event gives the
+		/// others. Rows that already heard the event are left alone, so their scrolling is not
+		/// started again.
+		/// </summary>
+		private void FocusAwaitingRows()
+		{
+			foreach (var itemViewModel in _rowsAwaitingOutputFocus)
+			{
+				itemViewModel.TextScrollerView.StartScroll();
+				itemViewModel.OnOutputItemBoxSelected();
+			}
+			_rowsAwaitingOutputFocus.Clear();
 		}
 		
 		/// <summary>
@@ -95,13 +129,25 @@
 
 		}
 		
+		/// <summary>
+		/// Starts the focus for all current rows; rows added before the matching
+		/// OnOutputItemBoxDeselect join it through UpdateItemContents.
+		/// </summary>
 		public void OnOutputItemBoxSelect()
 		{
+			_isOutputItemBoxSelected = true;
+			// The event reaches every subscribed row, so none has to be caught up afterwards.
+			_rowsAwaitingOutputFocus.Clear();
 			_onOutputItemBoxSelect?.Invoke();
 		}
 		
+		/// <summary>
+		/// Ends the focus; rows still waiting to join it are dropped from the waiting list.
+		/// </summary>
 		public void OnOutputItemBoxDeselect()
 		{
+			_isOutputItemBoxSelected = false;
+			_rowsAwaitingOutputFocus.Clear();
 			_onOutputItemBoxDeselect?.Invoke();
 		}
 
